The step 5 section breakdown always shows all twelve sections for every checked impact, including those to which the study contributes nothing. In a small study most of the table and chart is zeros, and the sections that matter are hard to read. Allow whoever builds the breakdown to ask for sections that are zero in every checked impact to be left out, and let them find out afterwards which sections were left out, so the report can say so. Unless this is asked for, the breakdown must stay exactly as it is today.

Iniciar fills a fixed set of twelve slots and then walks all of them when it builds the rows. The comment above that loop says it plainly: every slot gets one row per checked impact, even when nothing was added to it, so three checked impacts give 36 rows. Nothing between the start of the loop and the inner walk over the impact list looks at what a slot holds. A section with no contribution therefore takes up as much of the table as one that dominates the result.

That is a reasonable default, because a full table has a stable shape and an explicit zero is information. It becomes awkward when a study uses only a few kinds of flow. Suppose three impacts are checked and only raw materials and energy contribute. Today that gives 36 rows, 30 of them for sections that hold nothing. The header comment says the same table is what gets charted, so the chart probably carries the same clutter.

I want this to be a choice made by the caller, so Iniciar takes an optional boolean, omitirVacias, which defaults to false. A plain call to Iniciar() still compiles and never enters the new branch, so it produces the same rows in the same order. With the argument set to true, the example above yields two sections times three impacts, six rows, and the other ten sections are skipped.

The main decision is what counts as empty. I could have each loader record whether it added anything to its slot, but a section can have flows whose impacts are all zero, for instance because of a zero allocation, and its rows would be just as empty. It would also spread bookkeeping across every loader. Testing the accumulated figures covers both situations in one place, at the point where the rows are about to be made. TieneImpactosMarcados does this by reading Get() with the method and impact numbers of each list row.

Only checked impacts take part in that test. If a section is nonzero in some impact the user has not ticked, every row it would contribute is still zero, so keeping it would defeat the purpose. Conversely, a section whose three checked values are 0, 0 and 4.2 keeps all three of its rows, zeros included. I do not want to drop individual rows, because a section that appears for one impact and is missing for another would read like an error. The decision is therefore made per section, before the inner loop starts.

The comparison is an exact test against zero, with no tolerance. Impact magnitudes differ enormously between methods, so any fixed threshold would risk hiding a small but real figure. The consequence is that contributions which cancel to a tiny rounding residue keep their section in the table, which is the safer mistake. Contributions that cancel to exactly zero make the section count as empty, which agrees with what its rows would show. Negative values are nonzero, so they keep a section visible, and so does a NaN, which should be seen and not hidden. I test the accumulated value and not the final one shown in the row; the final one is probably just a scaling of it, so zero should stay zero.

Leaving sections out silently would be a poor trade in a report, since a reader could not tell an empty section from a forgotten one. SeccionesOmitidas therefore exposes the translated names of the skipped sections, in slot order. It is read-only from outside and backed by a private list. Iniciar clears that list next to the place where it clears the rows, so a second call does not carry over names from the first, and after a default call it is empty.

Two extremes deserve a thought. If no impact is checked there are no rows either way, but with the option on all twelve names end up in the list, which follows from the definition: no section has a checked impact different from zero. If impacts are checked and every section is zero, the table ends up empty. The chart step then receives an empty view, something that can probably already happen when nothing is checked, but it still has to be confirmed that AplicarPaso5 and GenerarGrafico(true) cope with it.

Two comments would become false or incomplete and need to follow the behaviour: the header, which says each slot is crossed with every checked row, and the one over the row loop. The list type also needs System.Collections.Generic, which I import explicitly.

A test should pin down the default first: three checked impacts give 36 rows and an empty list of omitted names. With the option on, the two-section study should give six rows and ten names. I would also cover a section that is nonzero in only one checked impact, which must keep every row, one that is nonzero only in an unchecked impact, which must go, and two consecutive calls, to show that the names do not accumulate.

@@ -4,7 +4,9 @@
  * of flow in each selected, non-aggregated element, and add them into a fixed slot. Subentorno and
  * coproducto elements contribute whole-element totals to the last two slots. Each slot is then
  * crossed with every checked row of the step 4 impact list to fill dts, which is sorted, bound to
- * dgSeleccion and charted. The dts table and the wnd window come from the base class.
+ * dgSeleccion and charted. On request, slots that are zero in all the checked impacts are left out
+ * of dts and their names are kept in SeccionesOmitidas. The dts table and the wnd window come from
+ * the base class.
  */
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
@@ -13,6 +15,7 @@
 using GEnums;
 using Globales;
 using static Globales.FlujosElementales;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Traductor;
@@ -31,11 +34,27 @@
         {
         }
 
-        public void Iniciar()
+        private readonly List<string> seccionesOmitidas = new List<string>();
+
+        /// <summary>
+        /// Translated names of the sections that the last call to Iniciar left out, in slot order.
+        /// Empty when Iniciar was not asked to leave any out.
+        /// </summary>
+        public IReadOnlyList<string> SeccionesOmitidas => seccionesOmitidas;
+
+        /// <summary>
+        /// Builds the section table and its chart.
+        /// </summary>
+        /// <param name="omitirVacias">
+        /// When true, a section that is zero in every checked impact gets no rows and its name is
+        /// added to SeccionesOmitidas. When false, every section is shown.
+        /// </param>
+        public void Iniciar(bool omitirVacias = false)
         {
             // Rows are cleared first because Iniciar appends rows, so a second call would
-            // otherwise duplicate every section.
+            // otherwise duplicate every section. The omitted names accumulate in the same way.
             dts.Rows.Clear();
+            seccionesOmitidas.Clear();
 
             // Slot i holds the section labelled by nombres[i]: 0 raw materials, 1 fuels, 2 stores,
             // 3 elementary flows, 4 land use, 5 vehicles, 6 waste, 7 energy, 8 services, 9
@@ -117,10 +136,17 @@
                 Traductor.UILocal.Cadena<VInforme>("sf245"),
                 ];
 
-            // Every slot gets one row per checked impact, even when nothing was added to it. With
-            // 3 checked impacts the table holds 12 × 3 = 36 rows.
+            // By default every slot gets one row per checked impact, even when nothing was added to
+            // it. With 3 checked impacts the table holds 12 × 3 = 36 rows. With omitirVacias, a
+            // slot without any checked impact different from zero only leaves its name behind.
             for (int i = 0; i < 12; i++)
             {
+                if (omitirVacias && !TieneImpactosMarcados(resultados[i]))
+                {
+                    seccionesOmitidas.Add(nombres[i]);
+                    continue;
+                }
+
                 foreach (LISTARow dr in wnd.Paso4.GetListaImpactos().Rows)
                 {
                     if (dr.sino)
@@ -151,6 +177,24 @@
         }
 
         /// <summary>
+        /// Tells whether a section has a value other than zero in at least one of the impacts
+        /// checked in step 4. Impacts that are not checked are ignored, since they give no rows.
+        /// </summary>
+        private bool TieneImpactosMarcados(CResultado resultado)
+        {
+            foreach (LISTARow dr in wnd.Paso4.GetListaImpactos().Rows)
+            {
+                // The comparison is exact: magnitudes vary too much between methods for a common
+                // tolerance.
+                if (dr.sino && resultado.Get()[dr.metodo, dr.impacto] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the sections whose flows are computed by the generic CElementoCalculo: raw
         /// materials, land use, waste and services. Only flows whose Tipo matches seccion are used.
         /// Each one is calculated for every method and added to res[idxRes].
